The shop image always leaves for the powers screen on whichever comes first, the end of its hang-around time or a tap. Store code has no say in this, so it cannot keep the image up until the player taps, nor guarantee that it stays for its full time. Let store code choose which of the two may end the showing, at creation or later, with today's behaviour as the default. The choice should hold across showings, changing it should start the hang-around time afresh, and a tap that is not allowed to count should be dropped.

Update has one condition that decides when the image is finished. Once mBusyTime is zero or below, it adds Time.deltaTime to mEnabledTime, picks a limit from StoreManager.Preso depending on FirstShowing, and passes if the time exceeds that limit or ImgMagnet.IsTapped() is true. The two causes are joined by a plain or, and nothing on the class lets a caller separate them. The header comment describes the same thing: either cause, plus being the active hint, sends the store to POWERS.

That is fine for an image that is only a passing splash, but it is rigid. If the store wants the player to acknowledge the picture, the clock takes it away regardless. If the store wants the picture seen for its whole hang-around time, a stray tap ends it early. The closest thing to a workaround is to stretch ShopImageFirstHangAroundTime and ShopImageNextHangAroundTime to something enormous, which covers only the first case and does it by abusing a tuning value.

I want one setting with three values: time or tap, time only, and tap only. Two independent booleans would cover the same ground, but they also allow the combination where neither cause counts, and then the image would never leave by itself. An enum makes that state impossible to express. I nest it in the class, since it means nothing outside this presentation, and put TimeOrTap first so that the zero value is also today's behaviour.

The setting is a property called LeaveOn instead of a public field like its neighbours ImgMagnet and FirstShowing, because changing it has a consequence for the timer. Suppose the image sits in tap-only mode for 40 seconds with a limit of 5, and the store then goes back to TimeOrTap. mEnabledTime is already 40, so the image would vanish on the next check. Setting mEnabledTime to zero when the rule changes gives the player a full hang-around time from that moment.

The alternative is to stop counting while the rule is tap only. That avoids the jump, but it resumes from whatever had accumulated before, so an image at 4.9 of 5 seconds would leave a tenth of a second after being released. Restarting is easier to predict. The setter ignores an assignment of the value it already holds, because otherwise code that sets the same rule every frame would keep pushing the timer back to zero and the image would never time out.

I split the condition into two small methods, IsTimeUp and IsTapAccepted, and keep them in the same order around the or. With the default rule, IsTimeUp makes the same strict comparison as now, and the tap is still only queried when the time is not up. The choice between the first and next hang-around times moves into a HangAroundTime property with its explanation, so the comment about FirstShowing stays beside the code it describes.

Taps need some care under the time-only rule. The header says the tap is cleared on leaving, which suggests that a tap probably stays set on the magnet until someone clears it. If I merely ignored it, a tap made during a time-only showing could linger, and a later switch to TimeOrTap would dismiss the image because of something the player did long before. So IsTapAccepted calls ImgMagnet.ClearTap() before it answers false. This happens at the first check outside the busy time, whether or not the presentation is the active hint, since under that rule the tap has no meaning in either case.

To put values on it, take a first hang-around time of 5 seconds, a figure I choose only for illustration. With mEnabledTime at 5.1 and no tap, the present condition is true and the image is ready to leave. Under TapOnly the new IsTimeUp is false whatever the clock says, IsTapAccepted is false because there is no tap, and the image stays. Under TimeOrTap the result is still true. At exactly 5.0 with no tap, both the present and the new condition are false, because the comparison is strictly greater.

Now take a tap at mEnabledTime 1.0. At present the time test fails, IsTapped() is true, and the image is ready to go four seconds early. Under TimeOnly the time test fails in the same way, the tap is cleared and refused, and the image waits until the time passes 5. Under TapOnly and TimeOrTap the tap is accepted at 1.0, as it is now.

For creation, CreateInstance takes an optional rule that defaults to TimeOrTap. StoreManager calls it with no arguments and keeps the result in ShopPresentation; that call still compiles and yields an image that behaves as it does today. An overload would do the same job with a second entry point to maintain. I assign the rule right after ImgMagnet is set, on a fresh object whose timer is zero, so the reset in the setter has no effect there.

The rule survives between showings. OnPresentationActivated resets mEnabledTime, and I leave the rule alone there, because a caller who picks one when creating the image would be surprised to find it gone the second time round. I record this in the comment next to the reset, as someone reading that method would otherwise wonder. A store that wants tap only for the first showing can set LeaveOn itself before the next one.

The active-hint requirement is not something I touch: the rule decides whether there is a reason to leave, and being the active hint still decides whether the image may act on it. The destination stays POWERS. The header comment does need an update, because saying that either cause ends the showing is no longer true for every rule.

A test should pin down the default first: created without arguments, the image is ready to leave just past the limit and also on an early tap. Then tap only should hold well past the limit and leave on a tap, and time only should hold through an early tap, leave the magnet untapped, and go once the limit is passed. A change from tap only to TimeOrTap after a long wait should give a full new hang-around time, while assigning the same rule again should leave the timer running. Finally, a second activation should keep the chosen rule.

@@ -1,8 +1,9 @@
 /*
  * Shows one large shop image magnet on the fridge, then sends the store to the powers screen. Once
  * it is not busy it counts time. When the hang-around time runs out or the image is tapped, and it
- * is the active hint, it clears the tap and switches StoreManager.Screen to POWERS. Its busy state
- * combines the base presentation with the magnet's sink animation.
+ * is the active hint, it clears the tap and switches StoreManager.Screen to POWERS. LeaveOn chooses
+ * whether the time, the tap or both may end the showing. Its busy state combines the base
+ * presentation with the magnet's sink animation.
  */
 using UnityEngine;
 
@@ -10,6 +11,33 @@
 {
     public HintImageMagnet ImgMagnet;
     public bool FirstShowing = true;
+    
+    // What may end a showing of the image and send the store on.
+    public enum LeaveRule
+    {
+        // Whichever comes first, the end of the hang-around time or a tap.
+        TimeOrTap,
+        // Only the end of the hang-around time. Taps are dropped.
+        TimeOnly,
+        // Only a tap. The image stays up however long that takes.
+        TapOnly
+    }
+    
+    protected LeaveRule mLeaveOn = LeaveRule.TimeOrTap;
+    public LeaveRule LeaveOn
+    {
+        get { return mLeaveOn; }
+        set
+        {
+            // Setting the same rule again must not hold the timer back.
+            if (mLeaveOn == value) { return;   }
+            mLeaveOn = value;
+            // Time spent under the old rule does not count, e.g. an image that waited long for a
+            // tap still gets its full hang-around time after a change to TimeOrTap.
+            mEnabledTime = 0;
+        }
+    }
+    
 	public override HintType HType
 	{		
 		get { return HintType.NONE;}
@@ -23,18 +51,39 @@
     
     #region Update
     protected float mEnabledTime = 0;
+    
+    // The first display waits ShopImageFirstHangAroundTime. Later ones wait
+    // ShopImageNextHangAroundTime, because FirstShowing is cleared when the screen switches.
+    protected float HangAroundTime
+    {
+        get { return FirstShowing ? StoreManager.Preso.ShopImageFirstHangAroundTime : StoreManager.Preso.ShopImageNextHangAroundTime; }
+    }
+    
+    protected bool IsTimeUp()
+    {
+        if (mLeaveOn == LeaveRule.TapOnly) { return false;   }
+        return mEnabledTime > HangAroundTime;
+    }
+    
+    protected bool IsTapAccepted()
+    {
+        if (!ImgMagnet.IsTapped()) { return false;   }
+        if (mLeaveOn == LeaveRule.TimeOnly)
+        {
+            // Drops the tap, so it cannot end the showing later if the rule changes.
+            ImgMagnet.ClearTap();
+            return false;
+        }
+        return true;
+    }
+    
     protected override void Update()
     {
         base.Update();
         if (mBusyTime <= 0)
         {
             mEnabledTime += Time.deltaTime;
-            // The first display waits ShopImageFirstHangAroundTime. Later ones wait
-            // ShopImageNextHangAroundTime, because FirstShowing is cleared when the screen
-            // switches.
-            float timeToBeDoneOnEmpty = FirstShowing ? StoreManager.Preso.ShopImageFirstHangAroundTime : StoreManager.Preso.ShopImageNextHangAroundTime;
-            if (mEnabledTime  > timeToBeDoneOnEmpty
-            || ImgMagnet.IsTapped())
+            if (IsTimeUp() || IsTapAccepted())
             {
                 // Only the active hint switches screens. Otherwise the timer keeps running and the
                 // check repeats every frame.
@@ -80,7 +129,8 @@
     {
         base.OnPresentationActivated();
         gameObject.SetActive(true);        
-        // Resets the timer on each activation, so hang-around time counts from then.
+        // Resets the timer on each activation, so hang-around time counts from then. LeaveOn is
+        // kept, so a chosen rule holds for later showings too.
         mEnabledTime = 0;
     }
     
@@ -110,7 +160,8 @@
     
     #endregion
     
-    public static ShopImagePresentation CreateInstance()
+    // leaveOn is the rule the image starts with. It can be changed later through LeaveOn.
+    public static ShopImagePresentation CreateInstance(LeaveRule leaveOn = LeaveRule.TimeOrTap)
     {
 		GameObject go = new GameObject();
         go.name = ("ShopImage");
@@ -127,6 +178,7 @@
         	g,
         	nms);
         g.ImgMagnet = mag;
+        g.LeaveOn = leaveOn;
         g.mElements.Add(mag);
         g.DisableElement();
 
